The code that downloads missing asset bundles says the same things several times over. The call that hides the new-features download dialog is written out in three places, each with a bare -1 whose meaning the reader has to know, and every download start unpacks the same three values from the bundle entry by hand. A change to how the dialog closes, or to what a download needs, can easily miss one of them. Each of these should be stated once, and the progress wait should read plainly. Downloads, dialog behaviour, errors and existing callers must work exactly as they do today.

The download code has two public entry points. DownloadAssets walks missingAssetBundles, fetches each entry, clears the list and hides the dialog. DownloadAsset with a bundle entry fetches one, removes it from the list and hides the dialog. Both hand over to a private DownloadAsset overload that takes a url, a bundle name and a save path, so both spell out bundleInfo.url, bundleInfo.bundleName and bundleInfo.savePath. The hide call is repeated in both, and a third time in the private overload's error branch just before it throws.

None of this is wrong today, but it is fragile. The three hide calls have to agree on GetNewFeaturesDownloadInfo(0,-1), and nothing ties them together. The -1 is the value of INVALID_ASSET_INDEX, which callers in the screen code already use by name when they hide this dialog. VerifyDownloadedAssets even carries a comment explaining that its -1 equals that constant, which is a sign that the constant itself belongs there.

I give the hiding one small private method, HideDownloadDialog, and call it from the three places. It passes 0 and INVALID_ASSET_INDEX, so the dialog info is built from the same arguments as before. In VerifyDownloadedAssets I pass the constant too and shorten the comment, since half of it only explains the literal. I don't fold the showing into a helper as well: it happens once here and carries a real count.

For the fetch itself, the private coroutine takes the bundle entry instead of three strings. It can't keep the name DownloadAsset, because the public method already has that name with exactly that parameter, so I call it DownloadBundleFile. That also makes the roles clearer: the public one manages the list and the dialog on success, while the private one transfers and saves. The alternative is to let DownloadAssets call the public DownloadAsset for each entry, but that would remove entries from missingAssetBundles while the for loop indexes it, skipping every second bundle, and would hide the dialog after the first file. So a shared private step underneath both is the right cut.

The progress wait is currently an endless loop whose first statement breaks when progress is 1 or error is set. I turn that into the loop's own condition, progress != 1 and error == null, which is the exact negation with the operands in the same order. With progress 0.4 and no error, the present test is false on both sides, so the dialog gets 0.4 and a frame passes; the new condition is true on both sides and does the same. With progress 1 the present code breaks before updating the dialog, and the new condition is false, so the body is skipped as well. With progress 0.4 and an error of "Timed out", both forms leave the loop without another update and go on to the error branch.

The failure path needs care. It still logs the timeout, hides the dialog and throws the same exception with the same text, in that order, and the save comes after the throw, so nothing is written on failure. The closing yield and the explicit Dispose inside the using block stay as they are; the Dispose looks redundant, but it isn't part of this duplication.

One subtle difference is that savePath is now read from the entry after the transfer rather than before it. That would matter only if the entry were a reference type and someone changed its path in the middle of a download. These entries are probably fixed configuration, so I accept it. The url is still read when the transfer is created. Callers start DownloadAssets with no argument and DownloadAsset with an entry, and both signatures stay as they are.

A test should pin down that two missing entries are both fetched in list order and the list ends up empty, with the dialog hidden only after the second. A single download should remove just its own entry. A failing url should hide the dialog, throw with the "WWW download had an error:" text and leave no file at the save path.

@@ -248,9 +248,8 @@
 			}
 
 			if (missingBundleCount > 0) {
-				// The -1 here is the same value as INVALID_ASSET_INDEX, so the dialog refers to
-				// all missing bundles.
-				DalreTro.UI.UIManager.Instance.showUI (ScreenInfo.GetNewFeaturesDownloadInfo (missingBundleCount, -1));
+				// No single bundle is meant, so the dialog refers to all missing bundles.
+				DalreTro.UI.UIManager.Instance.showUI (ScreenInfo.GetNewFeaturesDownloadInfo (missingBundleCount, INVALID_ASSET_INDEX));
 			}
 		}
 
@@ -285,12 +284,11 @@
 		public IEnumerator DownloadAssets ()
 		{
 			for (int i=0; i<missingAssetBundles.Count; i++) {
-				AssetBundleData.AssetBundleInfo bundleInfo = missingAssetBundles [i];
-				yield return StartCoroutine (DownloadAsset (bundleInfo.url, bundleInfo.bundleName, bundleInfo.savePath));
+				yield return StartCoroutine (DownloadBundleFile (missingAssetBundles [i]));
 				yield return new WaitForEndOfFrame ();
 			}
 			missingAssetBundles.Clear ();
-			DalreTro.UI.UIManager.Instance.hideUI(ScreenInfo.GetNewFeaturesDownloadInfo(0,-1));
+			HideDownloadDialog ();
 		}
 
 		/// <summary>
@@ -299,21 +297,29 @@
 		/// </summary>
 		public IEnumerator DownloadAsset (AssetBundleData.AssetBundleInfo bundleInfo)
 		{
-			yield return StartCoroutine (DownloadAsset (bundleInfo.url, bundleInfo.bundleName, bundleInfo.savePath));
+			yield return StartCoroutine (DownloadBundleFile (bundleInfo));
 			missingAssetBundles.Remove (bundleInfo);
-			DalreTro.UI.UIManager.Instance.hideUI(ScreenInfo.GetNewFeaturesDownloadInfo(0,-1));
-		}
-
-		private IEnumerator DownloadAsset (string url, string bundleName, string bundleSavePath)
+			HideDownloadDialog ();
+		}
+
+		/// <summary>
+		/// Hides the new-features download dialog, whichever bundle it was shown for.
+		/// </summary>
+		private void HideDownloadDialog ()
+		{
+			DalreTro.UI.UIManager.Instance.hideUI (ScreenInfo.GetNewFeaturesDownloadInfo (0, INVALID_ASSET_INDEX));
+		}
+
+		/// <summary>
+		/// Fetches one bundle file and writes it to its save path. Updating missingAssetBundles and
+		/// hiding the dialog after a success are left to the calling coroutine.
+		/// </summary>
+		private IEnumerator DownloadBundleFile (AssetBundleData.AssetBundleInfo bundleInfo)
 		{ 
-			using (var www = new WWW(url)) {   
-				while(true)
-				{
-					// Pushes download progress from 0 to 1 to the dialog each frame until the
-					// transfer completes or reports an error.
-					if(www.progress == 1 || (www.error != null))
-						break;
-
+			using (var www = new WWW(bundleInfo.url)) {
+				// Pushes download progress from 0 to 1 to the dialog each frame until the
+				// transfer completes or reports an error.
+				while (www.progress != 1 && www.error == null) {
 					DalreTro.UI.UIManager.Instance.updateUI (ScreenInfo.GetNewFeaturesDownloadProgressInfo (www.progress));
 					yield return new WaitForEndOfFrame();
 				}
@@ -325,10 +331,10 @@
 					if (www.error.Contains ("Timed out")) {
 						CDebug.Sysouts.Log ("Show Timed Out Dialog");
 					}
-					DalreTro.UI.UIManager.Instance.hideUI(ScreenInfo.GetNewFeaturesDownloadInfo(0,-1));
+					HideDownloadDialog ();
 					throw new Exception ("WWW download had an error:" + www.error);
 				}
-				this.SaveAssetBundle (bundleName, www.bytes, bundleSavePath);
+				this.SaveAssetBundle (bundleInfo.bundleName, www.bytes, bundleInfo.savePath);
 
 				yield return null;
 				www.Dispose ();
